When the scheduled seed tree removal comes due in a stand where no seed trees are left to take, a removal of overstorey is still added to the stand's treatments. The plan then lists a cutting that cut nothing. Callers should be able to ask for such an empty removal to be left out, with the stand untouched. Callers that do not ask must get the same result as today.

When the removal is due, AdjustGrowth creates a RemovalOfOverstorey treatment and goes through the prediction units. It calls pUnit.UpdateAfter only where the local adjusted flag is set. After the loop, however, treatmentUnit.Treatments.Add(removal) and treatmentUnit.UpdateAfter() run unconditionally. The information about whether anything was cut exists per prediction unit, but it is lost before the decision to record the treatment. A stand whose seed trees are all gone, or all retained, therefore still receives a removal. Anything that counts or prices treatments probably takes it for a real operation, although I have not checked that code.

I want to carry that information out of the loop in a single anyRemoved flag, set in the same block that calls pUnit.UpdateAfter. Checking for seed trees before the loop would also work, but it would repeat the rule for which trees are taken, and the two versions could drift apart. With the flag, a removal counts as real exactly when at least one prediction unit was updated for it. When nothing was removed and the caller asked to skip, both the Add and the stand-level UpdateAfter are left out, because neither the prediction units nor the treatment list has changed.

I make this an option rather than the new default, because existing plans may rely on the treatment being present. Both ConfigureRemoval overloads get a trailing skipIfNothingRemoved parameter that defaults to false, so present calls still compile and behave as before. Overload resolution stays clear: the fourth argument is either a Treatment or a bool, and a three-argument call still fits only the overload without a felling treatment. TreatmentProgramGenerator looks for a growth adjuster whose type name contains "SeedTreeRemover". The type name stays, and the adjuster is still registered when the option is on, so that check is unaffected. It does mean that finding the adjuster does not prove that a removal will be recorded.

Take a stand with two prediction units and an empty Treatments list, where neither unit has a seed tree to remove. Today Treatments ends with one RemovalOfOverstorey entry, and without the option it still does. With skipIfNothingRemoved set to true, anyRemoved stays false and Treatments remains empty. If one of the two units does lose seed trees, anyRemoved becomes true, and exactly one removal is recorded whether the option is on or off.

Tests should pin down those two stands with the option both on and off, and through both overloads, since each passes the value on separately. A stand where only the first unit loses trees is worth including, because the flag must survive a later unit that loses none. A stand with only retained seed trees should count as having nothing to remove. The timing of the treatment is not affected: with a removal period set it is still created at 0.0, and otherwise at _removalYear - year.

@@ -14,10 +14,16 @@
         private readonly int? _removalPeriod;
         private readonly double _removalYear;
         private readonly CuttingTreatmentDetails _cuttingDetails;
+        private readonly bool _skipIfNothingRemoved;
 
         // Constructor
-        private SeedTreeRemover(int? removalPeriod, double removalYear, CuttingTreatmentDetails cuttingDetails)
+        private SeedTreeRemover(
+            int? removalPeriod,
+            double removalYear,
+            CuttingTreatmentDetails cuttingDetails,
+            bool skipIfNothingRemoved)
         {
+            _skipIfNothingRemoved = skipIfNothingRemoved;
             _removalPeriod = removalPeriod;
             _removalYear = removalYear;
             _cuttingDetails = cuttingDetails;
@@ -30,20 +36,27 @@
         /// <param name="removalPeriod">The period of removal. Use null for exact year</param>
         /// <param name="removalYear">The year of removal (only used if removalPeriod is null)</param>
         /// <param name="finalFellingTreatment">The final felling treatment</param>
+        /// <param name="skipIfNothingRemoved">True to record no removal treatment when there are no
+        /// seed trees to remove. By default the treatment is always recorded</param>
         internal static void ConfigureRemoval(
             TreatmentUnit tUnit,
             int? removalPeriod,
             double removalYear,
-            Treatment finalFellingTreatment)
+            Treatment finalFellingTreatment,
+            bool skipIfNothingRemoved = false)
         {
-            tUnit.AddGrowthAdjuster(new SeedTreeRemover(removalPeriod, removalYear, finalFellingTreatment.CuttingDetails));
+            tUnit.AddGrowthAdjuster(new SeedTreeRemover(removalPeriod, removalYear, finalFellingTreatment.CuttingDetails, skipIfNothingRemoved));
         }
 
-        internal static void ConfigureRemoval(TreatmentUnit tUnit, int? removalPeriod, double removalYear)
+        internal static void ConfigureRemoval(
+            TreatmentUnit tUnit,
+            int? removalPeriod,
+            double removalYear,
+            bool skipIfNothingRemoved = false)
         {
             // Without a felling treatment, all-zero and false cutting details are used for the
             // removal record.
-            tUnit.AddGrowthAdjuster(new SeedTreeRemover(removalPeriod, removalYear, new CuttingTreatmentDetails(0.0, false, false, 0, false)));
+            tUnit.AddGrowthAdjuster(new SeedTreeRemover(removalPeriod, removalYear, new CuttingTreatmentDetails(0.0, false, false, 0, false), skipIfNothingRemoved));
         }
         
         public bool AdjustGrowth(TreatmentUnit treatmentUnit)
@@ -62,6 +75,7 @@
                 // Create the removal treatment
                 var removalYear = _removalPeriod.HasValue ? 0.0 : _removalYear - year;
                 var removal = new Treatment(TreatmentType.RemovalOfOverstorey, removalYear, _cuttingDetails);
+                bool anyRemoved = false;
 
                 // Remove all seed trees except the retained 
                 foreach (var pUnit in treatmentUnit.PredictionUnits)
@@ -88,14 +102,18 @@
                     if (adjusted)
                     {
                         pUnit.UpdateAfter(removal, AgeType.EvenAged);
+                        anyRemoved = true;
                     }
                 }
 
-                // Add the treatment and update the stand
-                treatmentUnit.Treatments.Add(removal);
-                // The stand is refreshed once, after all prediction units and the treatment list
-                // have changed.
-                treatmentUnit.UpdateAfter();
+                // Add the treatment and update the stand, unless an empty removal is to be skipped
+                if (anyRemoved || !_skipIfNothingRemoved)
+                {
+                    treatmentUnit.Treatments.Add(removal);
+                    // The stand is refreshed once, after all prediction units and the treatment list
+                    // have changed.
+                    treatmentUnit.UpdateAfter();
+                }
             }
 
             // Always returns false, whether or not trees were removed.
